The channel tests cover plain calls well: compression in every mode, SerializationBase and DataPacket results, the call context, remote exceptions and an unreachable server. Asynchronous calls get only one case, a short echo with no compression and no trailing packet data. The sinks handle asynchronous requests and responses on a separate path, so a mistake in decompression, in reading packet bytes, in carrying the context or in reporting failures there would go unnoticed. Each plain-call case should also hold for asynchronous calls. Calls that complete through a callback, and several calls in flight at once, should be covered as well.

The test class drives the formatter sinks through `TestServer` and checks each feature with a plain, synchronous call through `server.Service`. `SyncCallReturnsTheResult` and `AsyncCallReturnsTheResult` both send the word "hello". The asynchronous one wraps `server.Service.Echo` in a `Func<string, string>`, calls `BeginInvoke` and then `EndInvoke`. After that, every case uses a direct call: the compression theory, the SerializationBase theory, the DataPacket sequence, the call context swap, the remote exception and the unreachable server.

A delegate bound to a method of a transparent proxy does not run the method on a pool thread the way an ordinary delegate does. The remoting proxy turns `BeginInvoke` into an asynchronous message, and that message goes through the client sinks' asynchronous request and response methods rather than through `ProcessMessage`. A formatter sink that compresses responses, appends DataPacket bytes after the message and carries a call context has to do each of these twice, once per path. At present only the simplest case checks the asynchronous copy. A five-character echo needs no decompression, has no trailing bytes and carries no context, so a bug in any of those on that path would pass every test here.

Since the class already has one test per feature, I mirror each of them with an asynchronous twin. I could put an extra `[InlineData]` flag on every existing case to choose sync or async, but that changes the signatures of the existing theories and cuts into their checks. It also does nothing for the Facts, which would all have to become theories. Separate methods leave every current check exactly as it is and add new ones beside them, which is what a test file should get. Each twin keeps the original's assertions and, apart from the DataPacket twin's data, its inputs, and changes only how the call is made, so a failure in a twin points at the asynchronous path and nowhere else.

For the compression theory, the twin uses the same four rows: no property and "sinklevel" expect a compressed response, and "none" and "objectlevel" expect an uncompressed one. It sends the same 100000 'x' characters through `echo.BeginInvoke` and `echo.EndInvoke`. Then it asserts the text comes back and checks `server.Responses.LastLength < text.Length` against `bCompressed`. For the "sinklevel" row the response has to fall below 100000 bytes. That means the compressed bytes were produced and the client side, reading asynchronously, inflated them back into the full string. For "none" the length stays at or above 100000 and the text still has to match.

The SerializationBase twin keeps the five rows of `Compression` and `SerializationObjectsAtSink`. It binds `server.Service.GetResult` to a `Func<string, TestResult>`. The return type is probably `TestResult`, because the comment in the existing theory names that class as the one writing the text. I still need to check that `GetResult` is declared with exactly that return type, since a method group conversion requires it. The expectation is the same as before: 'y' text written as Unicode is about 200000 bytes, so only a compressed response, at the sink or inside the object, drops below 100000.

The DataPacket twin repeats the large, small, large sequence with forced collection and finalization between calls. It keeps both size checks: under the data size plus 1000 after the first call, and below the large size after the small call. It uses seed 3 and the bytes 4, 5, 6, so its data differs from the plain test's but plays the same role. Each call is `getData.EndInvoke(getData.BeginInvoke(...))`, typed as `Func<byte[], DataPacket>`, because `GetData` takes the byte array and its result has `GetBuffer`. This is where the asynchronous path is most likely to differ. Reading the bytes that follow the formatted message from a stream that arrives in pieces is exactly what `DataPacketOfAResponseSentToTheServerIsReadWhole` checks for the server sink, and the client's asynchronous response reading needs the same care.

For the call context, the twin sets `NamedContext("client")` with `CmCallContext.Set`. It calls `SwapContext` through `BeginInvoke`/`EndInvoke` and expects "client" as the result and "server" from `CmCallContext.Get()` afterwards. The remoting proxy probably merges the returned logical call context in `EndInvoke` on the calling thread, so the check after `EndInvoke` is the right point. If the asynchronous response path drops the context the server set, the name stays "client" and the second assertion fails.

For remote exceptions, `Fail` is bound to an `Action<string>`. It is probably void, since the existing test passes it to `Assert.Throws` through a lambda without using a result, but the conversion needs that to hold. `BeginInvoke("refused", ...)` should return normally, and `EndInvoke` should rethrow the server's `InvalidOperationException` with the message "refused". A sink that loses the exception on the asynchronous path would make `EndInvoke` return normally or throw something else, and both fail the test.

For the unreachable server, I reuse `TestServer.FreePort` and `Activator.GetObject` exactly as the plain test does. `BeginInvoke` and `EndInvoke` go together inside one `Assert.ThrowsAny` lambda. Depending on where the connection attempt happens, the failure can surface when the request is dispatched or only when the result is collected. The test should not depend on which. It only requires that the caller gets an exception naming "127.0.0.1:" plus the port.

Two cases have no synchronous counterpart, but they belong to the asynchronous path. First, a call that completes through an `AsyncCallback` rather than a blocking `EndInvoke`. The callback runs on whatever thread the sink completes on. It calls `EndInvoke`, stores the result and sets a `ManualResetEvent`. The test waits up to 30 seconds and then checks for "hello". If the sink never completes the call, or `EndInvoke` throws inside the callback, the event is never set and the wait returns false. That needs `System.Threading`, the one new import.

Second, several calls in flight together. Eight calls start before any is ended, with text of character 'a' + i repeated 1 + i * 20000 times: 1 character for the first, 20001 for the second, up to 140001 for the last. Each one must come back with its own text. A pooled buffer or a response stream that the asynchronous path shares between calls would mix them up or truncate one. Identical-length strings could mask that, so differing characters and lengths make any crossover visible. With eight concurrent responses the buffer pool is exercised the way real traffic would exercise it.

The file's opening comment lists what is covered and says "plain and asynchronous calls" as if asynchronous calls were a single case. Once every feature has an asynchronous twin, plus the callback and concurrent cases, that comment should say so. Otherwise a reader would think the asynchronous path still has only the echo.

Nothing in the existing tests changes. Their names, data rows and assertions stay as they are, and the new methods use only what the file already calls: the `TestServer` constructors with property pairs, `Service`, `Responses.LastLength`, `FreePort`, `CmCallContext`, `NamedContext` and `DataPacket.GetBuffer`, plus delegate `BeginInvoke`/`EndInvoke`, which the file already uses. The delegate types assume the service's return and parameter types: string for `Echo` and `SwapContext`, `TestResult` for `GetResult`, byte array to `DataPacket` for `GetData`, and void for `Fail`. Those are probably right going by how the existing tests use the results, and a mismatch would show up at compile time rather than as a wrong pass.

@@ -1,7 +1,9 @@
 /*
- * Drives the custom formatter sinks end to end through TestServer: plain and asynchronous calls,
- * response compression in each mode, SerializationBase and DataPacket results, the call context in
- * both directions, remote exceptions and an unreachable server. Response sizes come from the
+ * Drives the custom formatter sinks end to end through TestServer: plain calls, response
+ * compression in each mode, SerializationBase and DataPacket results, the call context in both
+ * directions, remote exceptions and an unreachable server. Each of these also runs as an
+ * asynchronous delegate call, which takes the sinks' asynchronous request and response path, and
+ * asynchronous calls are also completed through a callback and run several at once. Response sizes come from the
  * ResponseRecorder placed before the formatter sink, so a response shorter than its payload shows
  * compression took place. Two tests build the sink and the provider directly instead of going
  * through a channel.
@@ -13,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 using Codice.CM.Common;
 using Xunit;
@@ -38,6 +41,46 @@
                 Func<string, string> echo = server.Service.Echo;
                 IAsyncResult result = echo.BeginInvoke("hello", null, null);
                 Assert.Equal("hello", echo.EndInvoke(result));
+            }
+        }
+
+        [Fact]
+        public void AsyncCallbackReceivesTheResult()
+        {
+            using (TestServer server = new TestServer())
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                Func<string, string> echo = server.Service.Echo;
+                string received = null;
+                echo.BeginInvoke("hello", delegate(IAsyncResult ar)
+                {
+                    received = echo.EndInvoke(ar);
+                    done.Set();
+                }, null);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Equal("hello", received);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentAsyncCallsEachGetTheirOwnResult()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Eight texts of different characters and lengths, from 1 to 140001, are all in
+                // flight before the first is ended; each must come back with its own text.
+                Func<string, string> echo = server.Service.Echo;
+                string[] texts = new string[8];
+                IAsyncResult[] results = new IAsyncResult[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = new string((char)('a' + i), 1 + i * 20000);
+                    results[i] = echo.BeginInvoke(texts[i], null, null);
+                }
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.Equal(texts[i], echo.EndInvoke(results[i]));
+                }
             }
         }
 
@@ -56,6 +99,26 @@
                 new TestServer() : new TestServer("Compression", compression))
             {
                 Assert.Equal(text, server.Service.Echo(text));
+                Assert.Equal(bCompressed, server.Responses.LastLength < text.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("sinklevel", true)]
+        [InlineData("none", false)]
+        [InlineData("objectlevel", false)]
+        public void AsyncResponseIsCompressedAtTheSinkOnlyInSinkLevelMode(
+            string compression, bool bCompressed)
+        {
+            // The same cases as the plain call, with the response read on the asynchronous path.
+            string text = new string('x', 100000);
+            using (TestServer server = compression == null ?
+                new TestServer() : new TestServer("Compression", compression))
+            {
+                Func<string, string> echo = server.Service.Echo;
+                IAsyncResult result = echo.BeginInvoke(text, null, null);
+                Assert.Equal(text, echo.EndInvoke(result));
                 Assert.Equal(bCompressed, server.Responses.LastLength < text.Length);
             }
         }
@@ -76,6 +139,26 @@
                 "Compression", compression, "SerializationObjectsAtSink", atSink))
             {
                 Assert.Equal(text, server.Service.GetResult(text).Text);
+                Assert.Equal(bCompressed, server.Responses.LastLength < text.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("sinklevel", "true", true)]
+        [InlineData("sinklevel", "false", true)]
+        [InlineData("objectlevel", "true", true)]
+        [InlineData("objectlevel", "false", true)]
+        [InlineData("none", "false", false)]
+        public void AsyncSerializationBaseResultComesBackWithItsData(
+            string compression, string atSink, bool bCompressed)
+        {
+            string text = new string('y', 100000);
+            using (TestServer server = new TestServer(
+                "Compression", compression, "SerializationObjectsAtSink", atSink))
+            {
+                Func<string, TestResult> getResult = server.Service.GetResult;
+                IAsyncResult result = getResult.BeginInvoke(text, null, null);
+                Assert.Equal(text, getResult.EndInvoke(result).Text);
                 Assert.Equal(bCompressed, server.Responses.LastLength < text.Length);
             }
         }
@@ -106,6 +189,28 @@
         }
 
         [Fact]
+        public void AsyncDataPacketBytesComeBackCallAfterCall()
+        {
+            using (TestServer server = new TestServer())
+            {
+                byte[] large = new byte[200000];
+                new Random(3).NextBytes(large);
+                byte[] small = { 4, 5, 6 };
+                Func<byte[], DataPacket> getData = server.Service.GetData;
+
+                // The same sequence as the plain calls; the bytes after each message must be read
+                // whole on the asynchronous path too, and only once per response.
+                Assert.Equal(large, getData.EndInvoke(getData.BeginInvoke(large, null, null)).GetBuffer());
+                Assert.True(server.Responses.LastLength < large.Length + 1000);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Assert.Equal(small, getData.EndInvoke(getData.BeginInvoke(small, null, null)).GetBuffer());
+                Assert.True(server.Responses.LastLength < large.Length);
+                Assert.Equal(large, getData.EndInvoke(getData.BeginInvoke(large, null, null)).GetBuffer());
+            }
+        }
+
+        [Fact]
         public void DataPacketOfAResponseSentToTheServerIsReadWhole()
         {
             byte[] bytes = new byte[100000];
@@ -161,12 +266,38 @@
         }
 
         [Fact]
+        public void CallContextTravelsBothWaysOnAsyncCalls()
+        {
+            using (TestServer server = new TestServer())
+            {
+                CmCallContext.Set(new NamedContext("client"));
+                Func<string, string> swap = server.Service.SwapContext;
+                IAsyncResult result = swap.BeginInvoke("server", null, null);
+                Assert.Equal("client", swap.EndInvoke(result));
+                Assert.Equal("server", ((NamedContext)CmCallContext.Get()).Name);
+            }
+        }
+
+        [Fact]
         public void RemoteExceptionComesBackToTheCaller()
         {
             using (TestServer server = new TestServer())
             {
                 InvalidOperationException e = Assert.Throws<InvalidOperationException>(
                     () => server.Service.Fail("refused"));
+                Assert.Equal("refused", e.Message);
+            }
+        }
+
+        [Fact]
+        public void RemoteExceptionComesBackFromEndInvoke()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Action<string> fail = server.Service.Fail;
+                IAsyncResult result = fail.BeginInvoke("refused", null, null);
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => fail.EndInvoke(result));
                 Assert.Equal("refused", e.Message);
             }
         }
@@ -182,5 +313,19 @@
             Exception e = Assert.ThrowsAny<Exception>(() => service.Echo("hello"));
             Assert.Contains("127.0.0.1:" + port, e.Message);
         }
+
+        [Fact]
+        public void AsyncCallToAServerThatIsDownNamesTheServer()
+        {
+            // The failure may surface from BeginInvoke or EndInvoke; either way it must name the
+            // address it tried.
+            int port = TestServer.FreePort();
+            TestService service = (TestService)Activator.GetObject(
+                typeof(TestService), "tcp://127.0.0.1:" + port + "/down");
+            Func<string, string> echo = service.Echo;
+            Exception e = Assert.ThrowsAny<Exception>(
+                () => echo.EndInvoke(echo.BeginInvoke("hello", null, null)));
+            Assert.Contains("127.0.0.1:" + port, e.Message);
+        }
     }
 }
